Zeroing an employee's entitlements takes either one entitlement type or none at all. Someone who wants to zero three chosen types has to put together three separate requests by hand, and undoing them again means three more. It is easy to reuse an Id or repeat a type along the way. Let callers ask for a chosen set of types in one step, and likewise undo a chosen set of type and accrual pairs for one employee and contractor. Every resulting request needs its own Id, order should follow the input, repeats should count once, and an empty selection should produce nothing. Existing single requests must work as they do now.

ZeroEmployeeEntitlementsCommand carries an Id, an EmployeeId, an AsOfDate and a nullable EntitlementTypeId. That last field can say one type or no type, and nothing in between. The undo side is narrower still: DeleteLastEmployeeEntitlementZeroCommand takes a plain int for the type, along with a ContractorId and an AccrualId. A selection of several types therefore has no direct expression on either side, and whoever needs one has to write the loop.

Callers today build one command at a time, with a fresh Guid, the date part of the chosen zero date and a single type value. That is fine for one type. For several, the loop has a trap in it: Accept hands the command's Id straight to the event, so a Guid created once outside the loop gives several events with the same Id. Whatever stores those events probably expects Ids to be unique, though that still has to be checked. The rule belongs next to the code that creates the dependency, not in each caller.

The most obvious alternative is to turn EntitlementTypeId into a collection on the command and the event. I don't want that. The event is probably serialized and kept, so a changed shape could reach saved data, and every existing construction would have to change as well. Another route is an extra collection parameter beside the nullable type, but then a command could carry both a type and a list, and somebody has to decide which wins. Producing several ordinary commands avoids both problems: each one is exactly what the rest of the program already accepts.

So I add a static ForTypes to the zero command and a static ForAccruals to the delete command. Each returns a read-only list of commands built through the existing constructor. Being static methods, they add nothing to the data of either record, and the constructors, Envelop and Accept keep their signatures and results. The caller still envelops and sends each command itself, which leaves open whether a failure halfway should stop the rest.

The undo method takes pairs of type and accrual instead of types alone. The comment in the delete command's Accept says ContractorId and AccrualId together with the type identify the zero record, so a list of types with one shared accrual would assume something I don't know to be true. Employee and contractor are given once, because a single undo request is about one of each. Named tuple elements keep the two ints readable at the call site without a new type that would only exist to hold them.

Repeats matter more on the undo side than on the zero side. The delete command is named for the last zero, so sending the same pair twice probably removes the latest record and then the one before it. A doubled selection would then quietly undo an earlier zeroing. A HashSet beside the result list drops repeats while keeping the order of first appearance. For the pairs, tuple equality compares both values, so the same type with two different accruals stays as two commands.

An example: employee 7, 30 June, types 3, 5, 3. With the present members the caller writes the loop, and a plain one yields three commands, two of them for type 3. ForTypes yields two, for type 3 and then type 5, each with its own Guid, and each Accept gives an event with that Guid and stream 10. For the undo, pairs (3, 40), (3, 41), (3, 40) yield two commands, with accruals 40 and 41.

The empty selection needs care. It must not slide into a null type, because null already has a meaning of its own on this command, probably every type, and nobody who ticked nothing wants that. ForTypes takes plain ints, so it cannot produce a null type at all, and an empty sequence gives an empty list. Zeroing without a type still goes through the constructor. The date is passed on exactly as received, so a caller who wants midnight still has to trim it.

Tests should pin down that Ids differ across one result and that each event keeps its command's Id. They should also cover the order for 3, 5, 3, an empty input on both methods, and the pair case where only the accrual differs. I also extend the comments in both Accept methods, so the link between Id reuse, repeated pairs and the new methods is stated where somebody might change it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Yummy.Types;
 
 namespace Yummy.Employees
@@ -14,6 +15,28 @@
     ) : IYummyCommand
     {
         /// <summary>
+        /// Builds one command per distinct entitlement type, in the order given. An empty sequence
+        /// yields no commands; zeroing with a null type still goes through the constructor.
+        /// </summary>
+        public static IReadOnlyList<ZeroEmployeeEntitlementsCommand> ForTypes(
+            int employeeId,
+            DateTime asOfDate,
+            IEnumerable<int> entitlementTypeIds)
+        {
+            var seen = new HashSet<int>();
+            var commands = new List<ZeroEmployeeEntitlementsCommand>();
+            foreach (int entitlementTypeId in entitlementTypeIds)
+            {
+                if (seen.Add(entitlementTypeId))
+                {
+                    commands.Add(new ZeroEmployeeEntitlementsCommand(Guid.NewGuid(), employeeId, asOfDate, entitlementTypeId));
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// A null EntitlementTypeId is carried through to the event unchanged.
         /// </summary>
         public IEnvelope Envelop(string orgCode, string username, string stationName)
@@ -26,8 +49,8 @@
         /// </summary>
         public EmployeeEntitlementsZeroedEvent Accept()
         {
-            // The event reuses the command Id, unlike deactivation, and passes 10 explicitly for
-            // the stream.
+            // The event reuses the command Id, unlike deactivation, so ForTypes gives every command
+            // an Id of its own. The stream is passed explicitly as 10.
             return new EmployeeEntitlementsZeroedEvent(Id, EmployeeId, AsOfDate, EntitlementTypeId, 10);
         }
     }
@@ -61,6 +84,29 @@
     ) : IYummyCommand
     {
         /// <summary>
+        /// Builds one command per distinct pair of entitlement type and accrual, in the order given.
+        /// An empty sequence yields no commands.
+        /// </summary>
+        public static IReadOnlyList<DeleteLastEmployeeEntitlementZeroCommand> ForAccruals(
+            int employeeId,
+            int contractorId,
+            IEnumerable<(int EntitlementTypeId, int AccrualId)> accruals)
+        {
+            var seen = new HashSet<(int EntitlementTypeId, int AccrualId)>();
+            var commands = new List<DeleteLastEmployeeEntitlementZeroCommand>();
+            foreach (var accrual in accruals)
+            {
+                if (seen.Add(accrual))
+                {
+                    commands.Add(new DeleteLastEmployeeEntitlementZeroCommand(
+                        Guid.NewGuid(), employeeId, contractorId, accrual.EntitlementTypeId, accrual.AccrualId));
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// EntitlementTypeId is required here, whereas zeroing allows it to be null.
         /// </summary>
         public IEnvelope Envelop(string orgCode, string username, string stationName)
@@ -74,7 +120,8 @@
         public EmployeeEntitlementZeroDeletedEvent Accept()
         {
             // Reuses the command Id and stream 10; ContractorId and AccrualId together with the
-            // type identify the zero record being undone.
+            // type identify the zero record being undone. A repeated pair would ask for the same
+            // undo twice, so ForAccruals skips it.
             return new EmployeeEntitlementZeroDeletedEvent(Id, EmployeeId, ContractorId, EntitlementTypeId, AccrualId, 10);
         }
     }
